When query flags are built with hybrid streams on but the FS app off, hybrid streams is quietly switched off. Afterwards the flags look exactly as if hybrid streams had never been asked for, so anyone puzzled by a query running without it cannot tell a missing request from a blocked one. Let code holding the flags find out which of these happened, or that hybrid streams is really on. Flags built without any hybrid streams choice should count as not having asked. The on/off value itself, and the way flags are constructed today, must stay the same.

The constructor that takes the FS switches combines two inputs into one: IsHybridStreamsEnabled is isFsAppEnabled && isHybridStreamsEnabled. The gating is deliberate, since the comment above it says the hybrid flag must stay off when FS is off. What gets lost is the request. Once the constructor returns with the FS app off, nothing on the object says whether the hybrid argument was true.

Leaving aside the other switches, take isFsAppEnabled false with isHybridStreamsEnabled true, and then both false. Under the present lines both give IsFSAppEnabled false and IsHybridStreamsEnabled false, so the two objects are indistinguishable. Yet they mean different things to whoever has to explain a query: in the first case turning the FS app on would bring hybrid streams with it, and in the second it would change nothing. IsFSAppEnabled does not help, because it is false in both.

The smallest answer would be a second bool holding the raw request. That works, but a reader would then have to combine two bools to reach the blocked case, and the gating rule would end up repeated wherever someone does so. There are only three meaningful outcomes: not requested, blocked by the FS app, and enabled. I prefer an enum, HybridStreamsState, with a property of the same name on QueryFlags. A fourth combination, enabled without being requested, simply cannot be expressed. C# allows a property to share its type's name, so the assignments in the constructor resolve as intended, provided the enum sits beside the class and not inside it.

I also do not want two stored values that could drift apart. So the constructor stores only the state, and IsHybridStreamsEnabled becomes a comparison with HybridStreamsState.Enabled. It keeps its name, its type and its lack of a setter, so code reading it compiles as before. The value is also the same for all four input pairs: Enabled is assigned only when both arguments are true, which is exactly when the present && yields true.

With the new lines, false and true give BlockedByFsApp and IsHybridStreamsEnabled false. Both false give NotRequested and again false. True and true give Enabled and true. The remaining pair, FS app on with hybrid off, gives NotRequested, which is right: the FS app blocked nothing there, the caller just did not ask. This is why the request is tested first and the FS app only decides between the other two outcomes.

Construction paths that never mention hybrid streams need no work if NotRequested is the enum's zero value, because an unassigned auto-property takes that default. The parameterless constructor is the plain example: it leaves every switch false, and it will report NotRequested. I write the numbers out explicitly so that a later reordering of the members does not silently change what an untouched object says. In the FS constructor, the not-requested case likewise relies on the default, so a single if is enough.

Two comments need care. The header claims that every property is set once by a constructor, which stops being true when the hybrid switch is derived, so it has to say so. The summary on the FS constructor gives (false, true) as its example of a forced-off result. That remains correct, and it is the natural spot to point at the state that explains it. I leave the interface alone: this is extra information on the class, and widening IQueryFlags would probably force changes on other implementers. One thing still to be checked is whether anything serialises these flags by reflection, since a new public property would then show up in that output.

A test should pin the four pairs of FS app and hybrid arguments, asserting both the state and IsHybridStreamsEnabled for each, so that the blocked and not-requested cases stay distinct while the bool stays false in both. It should also check that a parameterless QueryFlags reports NotRequested, because that rests on the zero value.

@@ -1,11 +1,35 @@
 /*
- * Holds a fixed set of query feature switches. Every property is get-only and set once by a
- * constructor, so any switch a constructor does not take stays false. Three IQueryFlags members
+ * Holds a fixed set of query feature switches. Every property is get-only and fixed once a
+ * constructor has run, so any switch a constructor does not take stays false. The hybrid streams
+ * switch is derived from HybridStreamsState, which also tells a request that the FS app switch
+ * blocked from one that was never made. Three IQueryFlags members
  * are implemented explicitly and forward to the FS properties, so callers holding the interface
  * read the same values under other names.
  */
 namespace Dorlavex.Master.Contexts.Query
 {
+    /// <summary>
+    /// Says why hybrid streams ended up on or off.
+    /// </summary>
+    public enum HybridStreamsState
+    {
+        /// <summary>
+        /// Hybrid streams was not asked for. This is the default value, so flags built without a
+        /// hybrid streams choice report it too.
+        /// </summary>
+        NotRequested = 0,
+
+        /// <summary>
+        /// Hybrid streams was asked for but stays off, because the FS app switch is off.
+        /// </summary>
+        BlockedByFsApp = 1,
+
+        /// <summary>
+        /// Hybrid streams was asked for and is on.
+        /// </summary>
+        Enabled = 2
+    }
+
     public class QueryFlags : Dorlavex.Query.IQueryFlags
     {
         /// <summary>
@@ -28,14 +52,18 @@
 
         /// <summary>
         /// Hybrid streams ends up true only when isFsAppEnabled and isHybridStreamsEnabled are both
-        /// true; for example, (false, true) gives false.
+        /// true; for example, (false, true) gives false. HybridStreamsState is then BlockedByFsApp,
+        /// while (false, false) leaves it at NotRequested.
         /// </summary>
         public QueryFlags(bool isFsAppEnabled, bool isFsInverseVarianceEnabled, bool isHybridStreamsEnabled, bool isAnalyticsExpressionParsingDisabled, bool isAnalyticsMultipleTransGuardDisabled, bool isNewGenChartsEnabled, bool shouldAvoidSummaryViews)
         {
             IsFSAppEnabled = isFsAppEnabled;
             IsFSInverseVarianceEnabled = isFsInverseVarianceEnabled;
-            // If FS enabled was turned off, keep hybrid flag off
-            IsHybridStreamsEnabled = isFsAppEnabled && isHybridStreamsEnabled;
+            // If FS enabled was turned off, keep hybrid flag off but remember that it was asked for
+            if (isHybridStreamsEnabled)
+            {
+                HybridStreamsState = isFsAppEnabled ? HybridStreamsState.Enabled : HybridStreamsState.BlockedByFsApp;
+            }
             IsAnalyticsExpressionParsingDisabled = isAnalyticsExpressionParsingDisabled;
             IsAnalyticsMultipleTransGuardDisabled = isAnalyticsMultipleTransGuardDisabled;
             IsNewGenChartsEnabled = isNewGenChartsEnabled;
@@ -44,7 +72,14 @@
 
         public bool IsFSAppEnabled { get; }
         public bool IsFSInverseVarianceEnabled { get; }
-        public bool IsHybridStreamsEnabled { get; }
+        public bool IsHybridStreamsEnabled => HybridStreamsState == HybridStreamsState.Enabled;
+
+        /// <summary>
+        /// Tells a hybrid streams request blocked by the FS app switch from one never made;
+        /// IsHybridStreamsEnabled is false for both.
+        /// </summary>
+        public HybridStreamsState HybridStreamsState { get; }
+
         public bool IsAnalyticsExpressionParsingDisabled { get; }
         public bool IsAnalyticsMultipleTransGuardDisabled { get; }
         public bool IsNewGenChartsEnabled { get; }
